Code holding a network interface header has no direct way to ask whether its first byte is a whole no-queue command, and the dump goes by the command nibble alone, so it can mislabel one. Offer that answer and have the dump follow it, matching validation.

The first header byte can be read two ways: as one whole no-queue command, or as nibbles, one of which is the command. Dump picks its view only from QueueCommand: when that is Invalid it prints NoQueueCommand, otherwise it prints the queue view. The comment there says that Validate tests the no-queue command first. So a byte that is a known no-queue command, but whose command nibble also happens to decode, is accepted as one thing and dumped as another. Callers who want to know which form they hold must compare NoQueueCommand with Invalid themselves and know that it comes first.

I want that rule to have a name, so I add a read-only boolean, IsNoQueueCommand, that is true when NoQueueCommand is anything but Invalid. Dump then asks it first. Simply swapping Dump's test for the new one would be shorter, but a byte that decodes in neither form would then move from the NoQueueCommand line to the queue view. I keep the QueueCommand test as a second condition, so such a byte still prints "NoQueueCommand: Invalid". Making QueueCommand itself return Invalid for whole-byte commands would also settle the matter, but LDVPort compares that property with NIQueueCommand.Network, and its result should not shift.

Take a byte whose whole value is a known no-queue command and whose command nibble decodes too. Today QueueCommand is not Invalid, so the dump prints a "QueueCommand:" line; afterwards it prints "NoQueueCommand:" with the command's name. A byte that is no known no-queue command but has a valid command nibble gives false in both conditions and keeps its queue view. Whether the present enums really share such a value still has to be checked; the rule should hold either way.

A test should pin the new property as true after a no-queue command is set and false for an ordinary queue command, and should check the dump label for both, as well as for a byte that decodes in neither form. Nothing written to the header changes, only the dump text in the overlapping case.

@@ -76,6 +76,15 @@
 		m_cmd.Value = (byte)command;
 	}
 
+	// Tells which of its two forms byte 0 holds: true when the whole byte is a known no-queue
+	// command, even if its nibbles would decode as well. False does not promise that the nibbles
+	// are valid.
+	public bool IsNoQueueCommand {
+		get {
+			return NoQueueCommand != NINoQueueCommand.Invalid;
+		}
+	}
+
 	public NINoQueueCommand NoQueueCommand {
 		get {
 			return (NINoQueueCommand)EnumTool.ToEnum(
@@ -113,9 +122,10 @@
 	public override void Dump(DumpBuilder builder) {
 		builder.WriteLine("--- NIHeader ---");
 		DumpBytes(builder);
-		// Dump chooses its view from the command nibble, whereas Validate tests the no-queue
-		// command first.
-		if (this.QueueCommand == NIQueueCommand.Invalid) {
+		// Like Validate, test the no-queue command first. A byte whose command nibble does not
+		// decode either is shown as an invalid no-queue command.
+		if (this.IsNoQueueCommand ||
+		    this.QueueCommand == NIQueueCommand.Invalid) {
 			builder.WriteLine("NoQueueCommand: {0}", NoQueueCommand);
 		} else {
 			builder.WriteLine("QueueCommand: {0}", QueueCommand);
